When a shop page opens, every item with a "most popular" or "best deal" badge shows it the moment StartAnimations is called, so badges on neighbouring items pop up together and compete for attention. It should be possible to pass StartAnimations a delay in seconds, so that a screen can let its badges come in one after another. Calling it without a delay must behave as it does now. Because views are pooled, a badge that is still waiting must never turn up on a view that has been reset or set up for another entry.

StartAnimations today takes no argument and acts immediately. It looks at _entry.mostPopular and then at _entry.bestDeal, and in whichever branch applies it activates the badge object, writes the localized text and calls Play on _bestPriceAnimation. The caller has no say in when that happens, except by choosing when to make the call.

That is awkward for a screen holding several items. If it starts all of them in one loop, every badge appears in the same frame. A screen could delay its own calls, but then it would have to remember which views are waiting and forget each one as it goes back to the pool. The view already knows when it is set up and when it is reset, so the wait belongs here.

I want the no-argument StartAnimations to stay exactly as callable as it is, since the shop screen probably uses it, and to add a form that takes the delay. The old form passes 0f, and a delay of zero or less shows the badge within the call itself. I prefer this to an optional parameter because the existing signature remains in place. An inspector field would not do the job: one prefab value shifts all badges equally, whereas staggering needs a different number per item.

The two present branches differ only in the localization key. With a second moment at which the badge can appear, I would rather not have that sequence in four copies. So the choice of key becomes one small method, with most popular still tested first and null meaning no badge, and showing becomes another, with the same order of activating, setting the text and playing. Activation has to stay ahead of the text lookup, because GetComponentInChildren called without the include-inactive argument needs an active object to find the Text.

For the wait itself a coroutine with WaitForSeconds fits. It costs nothing when no delay is asked for, unlike an Update method that would run on every item in every frame. It follows scaled game time, as the legacy Animation component does, so a paused game holds back both the wait and the clip.

Pooling is where this can go wrong. Suppose a view waits 0.4 seconds for a most popular entry, and after 0.1 seconds it is set up for an entry with neither flag. Without a cancel, the coroutine would wake up and put a most popular badge on the wrong product. Setup(entry) already hides the badge, so calling off the wait right beside that line keeps both parts of the clean-up together. Reset needs the same call, since a released view should not carry a running wait.

A new StartAnimations call also replaces an earlier wait, otherwise two coroutines could both fire. If a badge from an earlier call is still on display, a delayed call hides it first, so that the badge really does appear when the delay is over. A call with no delay leaves a visible badge visible and plays it again, just as the present lines do.

Unity adds one more case: deactivating a game object stops its coroutines, and starting one on an inactive object fails with an error. A shop tab that is hidden and shown again would then lose its badge for good. I therefore keep the due time in a nullable float, where null means nothing is waiting. StartAnimations starts the coroutine only when the object is active in the hierarchy, and OnEnable picks up whatever is still due by asking for the remaining time. Because that goes through StartAnimations, it also stops any coroutine that survived, which happens when only the component was disabled.

The consequence is that time spent inactive counts towards the delay. I think that is right: a player returning to the tab after the due time should find the badge there, not watch a fresh wait. The remaining time is negative in that case, so it takes the immediate path.

Some values make this concrete. Take an entry with mostPopular and bestDeal both true. Under the present lines StartAnimations() uses the key ending in mostpopular and plays at once, and it will do the same with the delay fixed at 0f. With StartAnimations(0.4f) called when Time.time is 10, the badge is hidden, the due time is about 10.4, and the same text appears on the first frame after the wait. If the object is deactivated at 10.1 and comes back at 10.3, about 0.1 seconds remain. If it comes back at 11, the badge shows immediately.

An entry with neither flag gives a null key. The present code does nothing for it, and neither form will do more than call off an earlier wait, so no coroutine is started to end in nothing. The badge stays as Setup left it, and the comment saying so moves along with the choice of key.

As for callers, HOShopMenuView calls Setup(entry) and Setup with the image and colours, and ItemShopView fetches the view through GetComponentInChildren; none of that is affected by the extra method. What I still have to check is whether any subclass declares its own OnEnable, since Unity would then call that one and a wait cut off by deactivation would not be resumed there. The description at the top should mention the delay and that Reset calls off a waiting badge.

A play mode test should pin down that the no-argument call shows the badge in the same frame, that a delayed one keeps it hidden until the time has passed, and that most popular wins in both. It should also call Setup and Reset during a wait and confirm that no badge appears afterwards, and toggle the object both before and after the due time. A final case should make two delayed calls in a row and expect the badge only at the second due time.

@@ -1,10 +1,11 @@
 /*
  * Displays one shop entry with its image, price button, product label and an optional badge, and
  * reports buy clicks through OnClick with the entry. The view is pooled: Setup fills it for an
- * entry, StartAnimations shows the badge, and Reset restores its starting position and drops the
- * click listener before release.
+ * entry, StartAnimations shows the badge, at once or after a delay, and Reset restores its
+ * starting position, drops the click listener and calls off a waiting badge before release.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
 	private RectTransform _containerRectTransform;
 	private RectTransform _rectTransform;
 	private Vector2 _anchoredPosition;
+	private Coroutine _badgeWait;
+
+	// Game time at which a delayed badge is due, or null when none is waiting.
+	private float? _badgeShowTime;
 
 	private void Awake()
 	{
@@ -59,6 +64,16 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object stops a running wait, so whatever is left of it is taken up
+		// again here. Time spent inactive counts towards the delay.
+		if (_badgeShowTime.HasValue)
+		{
+			StartAnimations(_badgeShowTime.Value - Time.time);
+		}
+	}
+
 	public virtual void Setup(ShopEntry entry, Sprite image, Color textColor, Color bannerColor, Sprite icon)
 	{
 		Setup(entry);
@@ -90,6 +105,7 @@
 			_cashIcon.gameObject.SetActive(false);
 		}
 
+		CancelPendingBadge();
 		_bestPriceAnimation.gameObject.SetActive(false);
 
 		// Removing before adding keeps a single click listener when a pooled view is set up again.
@@ -104,20 +120,75 @@
 
 	public void StartAnimations()
 	{
+		StartAnimations(0f);
+	}
+
+	// Shows the badge after the given seconds of game time, which lets the badges of several items
+	// appear one after another. Zero or less shows it at once.
+	public void StartAnimations(float delay)
+	{
+		CancelPendingBadge();
+
+		var labelKey = GetBadgeLabelKey();
+		if (labelKey == null)
+		{
+			return;
+		}
+
+		if (delay <= 0f)
+		{
+			ShowBadge(labelKey);
+			return;
+		}
+
+		// A badge still on display from an earlier call goes away until the wait is over.
+		_bestPriceAnimation.gameObject.SetActive(false);
+		_badgeShowTime = Time.time + delay;
+
+		// An inactive object cannot run the wait; OnEnable starts it later.
+		if (gameObject.activeInHierarchy)
+		{
+			_badgeWait = StartCoroutine(ShowBadgeAfter(delay, labelKey));
+		}
+	}
+
+	private string GetBadgeLabelKey()
+	{
 		// Most popular wins over best deal; with neither flag the badge stays hidden, as Setup
 		// left it.
 		if (_entry.mostPopular)
 		{
-			_bestPriceAnimation.gameObject.SetActive(true);
-			_bestPriceAnimation.GetComponentInChildren<Text>().text = Localization.GetText("itemshopscene.shopitem.productlabel.mostpopular");
-			_bestPriceAnimation.Play();
-		}
-		else if (_entry.bestDeal)
-		{
-			_bestPriceAnimation.gameObject.SetActive(true);
-			_bestPriceAnimation.GetComponentInChildren<Text>().text = Localization.GetText("itemshopscene.shopitem.productlabel.bestdeal");
-			_bestPriceAnimation.Play();
-		}
+			return "itemshopscene.shopitem.productlabel.mostpopular";
+		}
+
+		return _entry.bestDeal ? "itemshopscene.shopitem.productlabel.bestdeal" : null;
+	}
+
+	private void ShowBadge(string labelKey)
+	{
+		_bestPriceAnimation.gameObject.SetActive(true);
+		_bestPriceAnimation.GetComponentInChildren<Text>().text = Localization.GetText(labelKey);
+		_bestPriceAnimation.Play();
+	}
+
+	private IEnumerator ShowBadgeAfter(float delay, string labelKey)
+	{
+		yield return new WaitForSeconds(delay);
+
+		_badgeWait = null;
+		_badgeShowTime = null;
+		ShowBadge(labelKey);
+	}
+
+	private void CancelPendingBadge()
+	{
+		if (_badgeWait != null)
+		{
+			StopCoroutine(_badgeWait);
+			_badgeWait = null;
+		}
+
+		_badgeShowTime = null;
 	}
 
 	public void PlayBoughtAnimation()
@@ -127,6 +198,7 @@
 
 	public void Reset()
 	{
+		CancelPendingBadge();
 		_rectTransform.anchoredPosition = _anchoredPosition;
 		_buyButton.onClick.RemoveListener(HandleClick);
 	}
